The camera roster read promises that its checked failures surface as IOException, but some bad replies escape as other exceptions. A redirect or other non-200 reply from the roster endpoint gets parsed as if it were a roster. A body that is not valid JSON, or is the literal null, crashes with a serialization or null-reference error. Callers expecting IOException may then fail unexpectedly. All of these should be reported as the roster being unavailable.

The roster request sets AllowAutoRedirect to false. With that setting, HttpWebRequest does not throw a WebException for a 3xx reply: GetResponse hands back the response normally. The catch block only deals with WebException, so a 302 or similar falls through to the read loop. So does any other non-error status that is not 200, such as 204. The body is then fed to DataContractJsonSerializer as if it were a roster. The ticket step already insists on Status 200, but the roster step never looks at response.StatusCode.

The parse step has a related gap. ReadObject throws SerializationException when the bytes are not valid JSON, and an empty body counts as invalid. If the body is the JSON literal null, ReadObject returns null, and the next line, result.Cameras, throws NullReferenceException. Neither is an IOException. The roster is read inside Task.Run from the moderation code, and that code probably handles only IOException from this call, so these exceptions could escape as crashes. Each case is really "the server gave us nothing usable" and belongs with the other failures.

The fix has two parts. Inside the using block, before reading, I check that response.StatusCode is HttpStatusCode.OK and otherwise throw IOException("Camera roster unavailable."). That is the same message the WebException path uses, because a redirect means the same thing to a caller. Doing it inside the using keeps the response and stream disposed on that path. I considered switching redirects back on, but the code turns them off on purpose and pins the Origin header, so following a Location elsewhere is not wanted.

For parsing, I wrap ReadObject in a try/catch for SerializationException and rethrow as a bare IOException, matching the size and validation throws nearby. I also fold result == null into the existing Cameras check. I leave the catch narrow: catching every exception would hide real programming errors. SerializationException already comes from the System.Runtime.Serialization import.

Some examples. A 302 with an empty body currently reads zero bytes, and ReadObject throws SerializationException. Afterwards it throws IOException("Camera roster unavailable.") before reading anything. A 200 whose body is null currently ends in NullReferenceException and will end in IOException. A 200 with {"cameras":[]} still returns an empty array. One with {"cameras":[{"id":"cam_01"}]} still returns the single id. Tests should cover a 302 and a 204 response, an empty body, a truncated body such as {"cameras":[, and a literal null, each expecting IOException. A well-formed roster should still parse as before.

@@ -58,6 +58,11 @@
             using (var stream = response.GetResponseStream())
             using (var memory = new MemoryStream())
             {
+                // Redirects are not followed and do not raise WebException, so a 3xx (or any other
+                // non-200 reply) arrives here; treat it like an unreachable roster rather than
+                // trying to parse its body.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new IOException("Camera roster unavailable.");
                 var buffer = new byte[2048]; int n;
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -69,8 +74,18 @@
                 // Rewinds the stream, since the writes left it at the end.
                 memory.Position = 0;
                 var serializer = new DataContractJsonSerializer(typeof(Roster));
-                var result = (Roster)serializer.ReadObject(memory);
-                if (result.Cameras == null || result.Cameras.Length > 50 ||
+                Roster result;
+                try
+                {
+                    result = (Roster)serializer.ReadObject(memory);
+                }
+                catch (SerializationException)
+                {
+                    // Malformed or empty JSON is a checked failure like the size and id checks.
+                    throw new IOException();
+                }
+                // A body of just "null" deserializes to a null roster.
+                if (result == null || result.Cameras == null || result.Cameras.Length > 50 ||
                     result.Cameras.Any(p => p == null || !ValidId(p.Id))) throw new IOException();
                 // Collapses ids that differ only in case, such as "CamOne" and "camone", into one
                 // entry.
